The tax item list has a select-all value, but turning it on or off changes no rows, so somebody who wants to act on the whole list still has to select each row. It should select or deselect every loaded row.

The value should also stay truthful. After a search, a refresh or loading further rows, it should be on only if every row in the list is selected. Newly loaded rows must not become selected on their own, because deletion works on the selection. With no rows in the list, select-all should be off, whereas today an empty list counts as fully selected.

The `SelectAll` setter does nothing beyond `SetProperty(ref _selectAll, value)`. Information flows only from the rows to the list: `SelectionChanged` works out `_selectAll` from `Items` and raises the property change by hand. In the other direction nothing happens, so a checkbox bound to `SelectAll` would change its own state and leave the rows as they were. It is possible that a view compensates for this somewhere, which still has to be checked. Even then, setting rows to a value they already have does no harm.

The obvious fix is to loop over `Items` in the setter, but that alone goes wrong. The `Selected` setter of `TaxItemListModel` calls `SelectionChanged` on its parent every time it is assigned. With three unselected rows and `SelectAll` set to true, the first row would report back while the other two are still unselected. `SelectionChanged` would then compute false and raise `SelectAll`, so the checkbox would flicker off before the last row turns it on again. It would also start a new scan of the list for every row, stopping at the first unselected one, and re-query the commands each time.

I therefore add a flag, `_isSelectingAll`, which is true while the list itself is setting the rows. `SelectionChanged` returns at once while the flag is set, and `SelectAllRows` calls it a single time when the loop is done. The flag is reset in a `finally` block, because a handler that throws halfway through would otherwise leave the list ignoring every later row change. The alternative would be a way to set a row without it notifying its parent, but that means changing the row model for something that concerns only the list.

With three rows of which one is selected, setting `SelectAll` to true today stores true and leaves one row selected. With the new code the two other rows become selected, and then `SelectionChanged` computes true and lets `Delete` re-check `CanDelete` once. Setting it to false afterwards deselects all three. I pass `value` to `SelectAllRows` rather than reading the field back, and I do not depend on what `SetProperty` returns, so the rows follow the assigned value in every case.

The second gap is loading. `ActionAfterLoad` only loads sync statuses, so `_selectAll` keeps whatever it was before the load. Take two rows that are both selected, so that `SelectAll` is true, and then two more rows arrive unselected. Today the value stays true until some row changes, although only two of four rows are selected. Now that the value does something, this matters more: the next click would set it to false and clear the selection when the user probably wanted to extend it. Calling `SelectionChanged` in `ActionAfterLoad` makes it false in this example.

I considered selecting the new rows automatically when `SelectAll` is on, and decided against it. The selection feeds `Delete`, and rows that the user has not looked at should not join it silently. The call comes before `LoadStatuses` is awaited, so the checkbox is right without waiting for the statuses. This relies on `Items` already holding the new rows when `ActionAfterLoad` runs, which its name suggests but which I still have to check in the base class.

Calling `SelectionChanged` after each load exposes the empty list. `Items.All` is true for a list without rows, so a search with no results would switch `SelectAll` on. I therefore require at least one row, and the comment that says an empty list counts has to change with it. Setting `SelectAll` to true on an empty list now ends at false. A binding could also set the value before anything is loaded, so both methods tolerate `Items` being null.

A test should pin down that setting `SelectAll` to true and then false selects and deselects every row, and that deselecting one row afterwards turns it off without touching the others. It should also cover a load that adds unselected rows to a fully selected list, which must give false and leave the new rows unselected, and a load with no results, which must give false as well.

@@ -42,6 +42,12 @@
 	public class TaxItemListViewModel : ListViewModel<TaxItemDto, TaxItemFilter, TaxItemListModel>
 	{
 		private bool _selectAll;
+
+		/// <summary>
+		/// True while SelectAllRows is setting the rows, so that their reports back are ignored.
+		/// </summary>
+		private bool _isSelectingAll;
+
 		private string _name;
 		private ActiveState _activeState;
 
@@ -84,7 +90,11 @@
 		public bool SelectAll
 		{
 			get => _selectAll;
-			set => SetProperty(ref _selectAll, value);
+			set
+			{
+				SetProperty(ref _selectAll, value);
+				SelectAllRows(value);
+			}
 		}
 
 		public string Name
@@ -100,11 +110,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects or deselects every loaded row, then updates SelectAll and the commands once.
+		/// </summary>
+		private void SelectAllRows(bool selected)
+		{
+			if (Items != null)
+			{
+				_isSelectingAll = true;
+				try
+				{
+					foreach (var item in Items)
+					{
+						item.Selected = selected;
+					}
+				}
+				finally
+				{
+					_isSelectingAll = false;
+				}
+			}
+
+			SelectionChanged();
+		}
+
 		public void SelectionChanged()
 		{
-			// True only when every row is selected, which includes an empty list; the field is set
-			// directly and the change raised by hand.
-			_selectAll = Items.All(x => x.Selected);
+			// Each row reports its own change; SelectAllRows calls this again after the last one.
+			if (_isSelectingAll)
+			{
+				return;
+			}
+
+			// True only when there are rows and every one is selected; the field is set directly,
+			// so the rows are not set again, and the change is raised by hand.
+			_selectAll = (Items?.Any() ?? false) && Items.All(x => x.Selected);
 			RaisePropertyChanged(() => SelectAll);
 			// Lets Delete re-check CanDelete, which depends on which rows are selected.
 			RaiseCanExecuteChanged();
@@ -169,6 +209,9 @@
 
 		protected override async Task ActionAfterLoad(bool concat, IEnumerable<TaxItemListModel> concatItems)
 		{
+			// Loaded rows are not selected automatically, so SelectAll may no longer hold.
+			SelectionChanged();
+
 			// Only the rows just loaded that implement ISyncEntityViewModel get their statuses
 			// loaded.
 			await _syncEntityManager.LoadStatuses(concatItems.OfType<ISyncEntityViewModel>().ToList());
